Once a battle's queued steps start playing, nothing can hold them: each step leads straight into the next and, with the queue empty, into the end of the turn. Let callers pause playback between steps and resume it later, so a popup or menu can interrupt safely. The step in progress runs out, a turn must not finish while paused, resuming loses nothing, and clearing the queue lifts the pause.

Play() has one reason to hold back today: m_current is set, meaning a step is still running. Once that is null it goes straight to the queue, and an empty queue with m_turnPlayer set leads to the end of the turn. CreatureAttackProcessor calls Play(true) by itself, so whoever opens a menu in mid-battle cannot stop the next step simply by not calling Play. The hold has to live here, where every request to go on arrives.

I put the check in Play(), after the m_current test and before the look at m_queue.Count. That position matters: it holds both the next step and the finishing of the turn, whereas a check placed after the count would still let an empty queue end the turn under an open menu. Play(bool) names its side in m_turnPlayer before it calls Play(), so the side is remembered even when the request is held. Stopping the running step as well would be a different job, since its animation and timers probably belong to other classes; I let it run out and say so in the comment on Pause.

Resume could simply call Play() every time, but that would start steps somebody has queued without yet asking for them to be played. SkillActiveHelper, for one, adds steps through AddRenderer, and adding is separate from playing. So Play() notes in m_playOnResume that it was turned away, and Resume goes on only if that happened. Several held requests collapse into one, which is enough because steps play one at a time. Resume without a pause does nothing, as the note can only be set while paused.

Take two steps queued, no step running, and a call to Play(true). Today the first step is taken at once. With playback paused, the same call leaves both steps in the queue and sets the note; Resume then starts the first one for the user's side. With an empty queue, Play(true) today finishes the user's turn immediately; paused, the turn stays open until Resume. If nobody has paused, IsPaused is false and Play() takes the same path as now.

Two places drop the queue and must drop the note with it. TurnFinish is public and can be called during a pause; a stale note would make Resume start steps queued afterwards for a turn nobody has asked to play. It keeps the pause itself, because the menu may still be open. Clear starts over completely, so it lifts the pause too; otherwise a battle abandoned from a menu could leave the next one stuck. A test should pin down that a paused Play(true) on an empty queue does not finish the turn until Resume, that Resume alone starts nothing, that two held calls start a single step, and that Clear leaves IsPaused false.

@@ -21,6 +21,10 @@
     private Player m_turnPlayer;
     private int m_playId;
     private SlotMachine m_resultLineSlotMachine;
+    private bool m_playOnResume;
+
+    /// <summary>True while no further step starts and no turn finishes by itself.</summary>
+    public bool IsPaused { get; private set; }
 
     /// <summary>Pay lines drawn in this turn.</summary>
     public int ComboFactor { get; private set; }
@@ -66,10 +70,37 @@
         Play();
     }
 
+    /// <summary>
+    /// Holds the queue: the step now playing runs out, but the next one (or the end of the turn) waits
+    /// for Resume.
+    /// </summary>
+    public void Pause()
+    {
+        IsPaused = true;
+    }
+
+    /// <summary>
+    /// Lifts the pause and goes on if a Play was held back by it.
+    /// </summary>
+    public void Resume()
+    {
+        IsPaused = false;
+        if (m_playOnResume)
+        {
+            m_playOnResume = false;
+            Play();
+        }
+    }
+
     public void Play()
     {
         if (null != m_current)
         {
+            return;
+        }
+        if (IsPaused)
+        {
+            m_playOnResume = true;
             return;
         }
         if (m_queue.Count == 0)
@@ -138,6 +169,7 @@
     public void TurnFinish()
     {
         Player player = m_turnPlayer;
+        m_playOnResume = false;
         m_turnPlayer = null;
         m_queue.Clear();
         m_current = null;
@@ -190,11 +222,13 @@
     }
 
     /// <summary>
-    /// Drops every queued step; steps still waiting on a delay do not go on.
+    /// Drops every queued step and lifts a pause; steps still waiting on a delay do not go on.
     /// </summary>
     public void Clear()
     {
         m_playId++;
+        IsPaused = false;
+        m_playOnResume = false;
         m_queue.Clear();
         m_current = null;
         m_turnPlayer = null;
